Every time the game starts, the theme manager begins again at the first theme in its list. A player who steps through themes from the settings screen loses that choice on the next launch and sees the first theme again. The last theme shown should be remembered between sessions, so that a new session opens on the same theme and further changes continue from there. This should work for both the old and the new theme sets, be possible to switch off per scene, and allow the stored choice to be cleared.

The manager keeps one private counter, themeIndex, which starts at 0 on every load. Start applies either ChangeNewTheme or ChangeTheme depending on FirebaseController.NewTheme. Each of those methods picks the theme at themeIndex modulo the list size, writes it into the shared materials, and then increments the counter. Nothing outside the running instance ever sees that counter, so the position is lost when the scene or the app goes away.

Callers use the manager by stepping. The settings code calls ChangeNewTheme or ChangeTheme to move to the next theme. So the only way a player can choose a theme is to advance the counter, and that choice is gone the next time Start runs from a fresh counter of 0. That gap in this class is what needs closing.

I want to store the index of the theme that is actually on screen, not the value of the counter after it advances. The reason is the order that the two methods already follow: apply the theme at themeIndex, then increment. If Start loads the stored index into themeIndex before it calls either method, that method applies the same theme that was last shown and then advances as usual. The next settings call moves on to the following theme. Nothing about the step-then-advance order changes.

Saving the post-increment value would be the obvious alternative, but it is one step ahead. On the next launch it would show the theme after the one the player chose. Storing a different "next" value and subtracting one on load would work as well, but it would add an off-by-one that any reader has to follow. Saving inside both Change methods, right before themeIndex++, keeps the stored value equal to the index that method just used.

Storage goes through PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency comes in. Nothing else in the file persists anything, so one integer under its own key is the lightest fit. The key is new, so it cannot clash with any format a server or old save data relies on. I call PlayerPrefs.Save right after setting the value. Theme changes come from a button press and happen rarely, so an immediate write costs little, and it keeps the choice if the app is killed on a phone without a clean quit.

The stored value is wrapped before it is written, using themeIndex % themes.Count in ChangeTheme and themeIndex % newThemes.Count in ChangeNewTheme. Without that, the raw counter would grow with every tap across sessions. Wrapping keeps the stored number small, and it always points into the list it came from.

The two sets share the counter, and the comment in ChangeNewTheme already says so. They can also have different lengths. A value saved from a five-entry newThemes list can be 4. If a later session runs the old set with three themes, Start loads 4, and ChangeTheme applies themes[4 % 3], which is themes[1]. The existing modulo already handles that, so no separate key per set is needed, and switching sets behaves the same way it does within a session today.

Some edge cases sit on the load side. If nothing is stored yet, GetInt returns the default 0, which reproduces the present behaviour of starting at the first theme. A negative stored value cannot come from this code, but prefs can be edited by hand. C# modulo keeps the sign, so themes[-1 % 3] would be themes[-1] and throw. I clamp anything below 0 to 0 on load. After that, themeIndex only ever counts up from a non-negative number. An empty theme list still throws from the modulo as the comment in ChangeTheme describes; remembering a theme does not change that.

The feature is an option. A public rememberTheme field lets a scene turn it off. When it is off, Start keeps the counter at 0 and the save step returns without writing, so the component behaves exactly as it does today. I default the field to true, since the point of the work is for the game to remember the theme. A component created with AddComponent, as the scene builder does, therefore picks up the new behaviour. Tests that expect the first theme on start either leave the key unset or switch the field off.

Clearing is the other half of the option. A public method deletes the key and saves. It leaves themeIndex and the current materials alone, so the theme on screen does not jump. Only the next session starts over at the first theme. A settings reset or a test fixture can call it without knowing the key.

Now a worked case with four old themes. Today, a player launches and Start applies themes[0], leaving themeIndex at 1. Two settings taps apply themes[1] and then themes[2], leaving the counter at 3. On the next launch the counter is 0 again, so themes[0] shows. With the change, those two taps store 1 and then 2. On the next launch Start loads 2 and ChangeTheme applies themes[2], as the player left it. The counter moves to 3, and the next tap applies themes[3].

A second case shows the wrap. With four themes, suppose a session's counter has reached 7. The next tap applies themes[7 % 4], which is themes[3], and stores 3 rather than 7. The tap after that applies themes[0] and stores 0. On relaunch, Start shows themes[0], matching the last screen.

The comment at the top of the file says the index advances after each call, and that still holds. It does not say that Start can now resume from a stored position, so I extend it with one sentence. The shared-index comment in ChangeNewTheme also still holds. None of the public members that other code touches change: instance, the three background planes, the arrow lists, ChangeTheme, ChangeNewTheme and ChangeBackgroundType keep their signatures and their effects on the materials. The background choice from FirebaseController.BackgroundType is still applied after the theme, exactly as before.

A test should check four things. First, after Start plus two ChangeTheme calls, a fresh instance's Start applies the third theme's textures. Second, a negative stored value starts at the first theme. Third, with rememberTheme off, nothing is written and the first theme shows. Fourth, after ForgetSavedTheme, the next Start is back at index 0 while the current materials stay unchanged.

@@ -4,6 +4,8 @@
  * flag, then applies the remote background type. ChangeTheme and ChangeNewTheme share one index
  * that advances after each call and wraps around each list, so repeated calls step through themes
  * in order. Materials are edited in place, so every renderer using them changes together.
+ * With rememberTheme on, the index of the last applied theme is kept in PlayerPrefs and Start
+ * resumes from it, so a new session shows the theme the player left on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
 
     public static ThemeManager instance;
     /// <summary>
+    /// When set, the last applied theme is stored in PlayerPrefs and Start resumes from it
+    /// instead of always beginning at the first theme.
+    /// </summary>
+    public bool rememberTheme = true;
+    private const string SavedThemeIndexKey = "ThemeManager.LastThemeIndex";
+    /// <summary>
     /// Set when a background type outside 0..2 picked a random plane; Awake clears it.
     /// </summary>
     public bool randomBG;
@@ -89,6 +97,12 @@
 
     private void Start()
     {
+        // Resume from the theme shown last session; the Change methods apply it before advancing.
+        if (rememberTheme)
+        {
+            themeIndex = LoadSavedThemeIndex();
+        }
+        
         if (FirebaseController.NewTheme)
         {
             ChangeNewTheme();
@@ -122,6 +136,7 @@
         bgMaterialGradient.SetColor("_GradientTopColor", theme.gradientTopColor);
         bgMaterialGradient.SetColor("_GradientBottomColor", theme.gradientBottomColor);
         bgMaterialGradient.SetColor("_BelowBottomColor", theme.gradientBottomColor);
+        SaveThemeIndex(themeIndex % themes.Count);
         themeIndex++;
     }
 
@@ -146,7 +161,41 @@
         newBgMaterialGradient.SetColor("_GradientBottomColor", theme.gradientBottomColor);
         newBgMaterialGradient.SetColor("_BelowBottomColor", theme.gradientBottomColor);
         // This index is shared with ChangeTheme, so switching theme sets continues from the same
-        // position.
+        // position. The saved value is wrapped to this list; the other list wraps it again on load.
+        SaveThemeIndex(themeIndex % newThemes.Count);
         themeIndex++;
     }
+
+    /// <summary>
+    /// Reads the index of the last theme applied in an earlier session. A missing or negative
+    /// value starts from the first theme.
+    /// </summary>
+    private int LoadSavedThemeIndex()
+    {
+        var saved = PlayerPrefs.GetInt(SavedThemeIndexKey, 0);
+        return saved < 0 ? 0 : saved;
+    }
+
+    /// <summary>
+    /// Stores the index of the theme that was just applied so the next session can show it again.
+    /// Does nothing while rememberTheme is off.
+    /// </summary>
+    private void SaveThemeIndex(int appliedIndex)
+    {
+        if (!rememberTheme)
+            return;
+        
+        PlayerPrefs.SetInt(SavedThemeIndexKey, appliedIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the stored theme so the next session starts from the first theme again. The theme
+    /// shown now and the current position in the list stay as they are.
+    /// </summary>
+    public void ForgetSavedTheme()
+    {
+        PlayerPrefs.DeleteKey(SavedThemeIndexKey);
+        PlayerPrefs.Save();
+    }
 }
